Each round says the target item's name only once, right when the item drops in. A child who misses it, or forgets it while filling the four slots, has no way to hear it again. Scenes should be able to offer an optional on-screen button that replays the current item's clip. Scenes without such a button should behave exactly as they do now.

Today the item's own clip, speechFXClip[goodChildIndex][0], plays once at the start of a round. The only other voice playback happens while a slot is being filled, and that plays the picked image's clip [goodChildIndex][getChildIndex], not the item's own. Mouse input is wired only to ColliderObjects in Start, through MouseEventSystem and ValidateSequence. Nothing else in the scene reacts to clicks, so the prompt cannot be heard again.

I want an optional inspector field, a GameObject that acts as a replay button. In Start it gets the same GetOrAddComponent<MouseEventSystem>().MouseEvent hookup the slots use, but with its own handler. It is registered only when the field is set, so scenes built without it are unaffected. That matters because the example scene setup assigns fields one by one and never touches this new field. The button object probably needs a 2D collider, just like the slot colliders, before mouse events reach it. I considered making GoodSet itself clickable. But GoodSet moves every round and may carry no collider, and silently adding one would change how existing scenes respond to clicks. A separate, opt-in object avoids that.

The handler reacts only to MouseEventType.click. It uses the gates the file already has: canClick must be true and canInvoke must be true. A replay is therefore refused while GoodSet is still bouncing in for every round after the first, while a slot is tweening, after a bad combination until Reload, and after the final round, where canInvoke is false. Repeated taps are the other case. Stacking the same clip several times would sound broken. So I keep a next-allowed time set to Time.time plus the AudioClip length, read from speechFX[goodChildIndex][0], which is the same clip that was registered as speechFXClip[goodChildIndex][0]. If that clip is null, the delay falls back to zero. I do not try to stop a clip that is already playing, because the file uses no stop call on SoundManager and I would rather not guess at one.

For example, take a scene with no button assigned. Nothing is registered, and rounds play exactly as before: one clip per round, none on demand. Now take a scene with a button and an item clip 2.5 s long. A click at t = 10 while canClick is true plays the clip and sets the next allowed time to 12.5. A click at t = 11 is ignored, and a click at t = 12.6 plays it again. A click during the roughly 5 s between a finished round and the next SetAsNew does nothing, because CheckCombination has set canClick to false.

A test should pin down a few things. With the field left null, play is unchanged, including the existing check that Asked advances by one per completed set. With a button, a click while canClick is true plays the current item's clip, and a second click inside the clip's length does not. A click after the last round does nothing. No other field, default or ordering changes.

@@ -96,6 +96,10 @@
         {
             game.GetOrAddComponent<MouseEventSystem>().MouseEvent += ValidateSequence;
         }
+        if (speechReplayButton != null)
+        {
+            speechReplayButton.GetOrAddComponent<MouseEventSystem>().MouseEvent += ReplaySpeech;
+        }
         SetAsNew();
 
          
@@ -340,6 +344,28 @@
         
 
     }
+    // Optional button that replays the current item's own clip. Leave it empty to keep the clip
+    // playing only once, at the start of each round.
+    public GameObject speechReplayButton;
+    private float nextReplayTime;
+
+    void ReplaySpeech(GameObject target, MouseEventType type)
+    {
+        // Same gate as the slots: no replay while pieces are moving, after a bad combination or
+        // after the final round.
+        if (type != MouseEventType.click || !canClick || !canInvoke)
+        {
+            return;
+        }
+        // Ignore clicks while the previous replay is still playing, so the clip does not stack.
+        if (Time.time < nextReplayTime)
+        {
+            return;
+        }
+        AudioClip clip = speechFX[goodChildIndex][0];
+        nextReplayTime = Time.time + (clip != null ? clip.length : 0f);
+        sManager.Play(speechFXClip[goodChildIndex][0]);
+    }
     void BadEffectDone(ParticleSystemEvent target)
     {
         StartCoroutine(Reload());
